Choosing a footstep sound repeats itself. The comparison of the hero's type with the unit's type is written out separately for the left and the right foot, each time with its own pair of clip and volume assignments, and the forest steps are selected in two identical switch branches. Anyone adjusting the main/secondary rule has to keep several copies in step, and a slip would affect only one foot. State each of these choices once. What is heard must not change: same clips, same volumes, same fallbacks for unknown steps and locations.

The playing code makes two independent decisions: which foot is stepping, and whether the unit counts as main or secondary. At present they are nested. The switch on step has a "Left" branch and a "Right"/default branch, and each contains the same test, Hero.Unit.GetHeroType() == myUnit.GetHeroType(), followed by two blocks that assign clip and vol. That makes four assignment blocks for what is really one yes/no answer combined with one foot.

The volume shows the redundancy best. It does not depend on the foot at all: both branches pick obj.mainVolume when the types match and obj.secondaryVolume when they do not. Yet it is assigned four times, so a later change to the rule, made in the left branch and forgotten in the right, would leave a character with uneven feet. The compiler would not object, and by ear it would be easy to miss because the volume is also randomised.

I want the type comparison made once and kept in a local, with the sound set itself answering which clip and which volume go with it. StepSoundObject already holds the main and secondary fields, so the mapping from foot and role to a field belongs next to them. It stays ignorant of Hero and of units: it receives the step name and a boolean, and the decision about who is main remains with the component that knows both characters. Flattening the branches into local conditionals would also work, but the component would still be reaching into all six fields of another class.

The location switch has a smaller case of the same thing. The Forest branch plays forestSteps and breaks, and the default branch does exactly that too. Stacking the Forest label on top of default says outright that forest is the fallback, and it matches the way "Right" is already stacked on default in the step switch. I considered turning the whole location switch into a lookup, but the other branches each name a different sound set, so there is no real repetition to remove there.

Taking an example, suppose mainVolume is 0.8, secondaryVolume is 0.3, the step is "Left" and the two types match. The present lines enter the "Left" branch, take mainLeftStep and 0.8, and play the clip at 0.8 times a random factor between 0.4 and 1, so somewhere from 0.32 to 0.8. With the new lines the comparison gives true, the clip lookup returns mainLeftStep, the volume lookup returns 0.8, and the unchanged PlayOneShot call produces the same range.

The fallback needs care. With step "left" in lower case and differing types, the present switch matches no named case, falls to default and yields secondaryRightStep at 0.3. An equality test against "Left" is case-sensitive as well, so it fails and the right-hand clip for the secondary role is returned, again at 0.3. A null step behaves alike: a string switch sends null to default, and comparing null with "Left" is simply false. Since the "Right" label disappears, I will leave a short comment saying that every other value counts as a right step, so that nobody mistakes the fallback for an oversight.

The existing fields keep their names, types and order. They are probably filled in through the inspector, so renaming or regrouping them could lose assigned clips; adding only methods avoids that risk. The guard on muting, Hero.Unit and myUnit still runs before the comparison, so the type lookup happens under the same conditions as before.

A test should pin the full table on a sound set with four distinct clips and two distinct volumes: "Left" and "Right", each as main and as secondary, plus an unrecognised step and a null one, both expected to give the right-hand clip. For locations, it is worth checking that Forest and an unlisted value both select forestSteps, and that the Desert and Dungeon branches on either side of the regrouped label still select their own sets.

@@ -30,6 +30,21 @@
 
     public float mainVolume;
     public float secondaryVolume;
+
+    //  any step other than "Left" is treated as a right step
+    public AudioClip GetClip(string step, bool isMain)
+    {
+        if (step == "Left")
+        {
+            return isMain ? mainLeftStep : secondaryLeftStep;
+        }
+        return isMain ? mainRightStep : secondaryRightStep;
+    }
+
+    public float GetVolume(bool isMain)
+    {
+        return isMain ? mainVolume : secondaryVolume;
+    }
 }
 
 public class StepSound : MonoBehaviour {
@@ -71,10 +86,6 @@
             LocationType type = Common.GameParams.GetLocationType((Common.Types.LevelProgressType)(int)InfoGameManager.current.details.levelNumber);
             switch (type)
             {
-		        case LocationType.Forest:
-				    PlayRandomClip(forestSteps, step);
-				    break;
-
 		        case LocationType.Desert:
 				    PlayRandomClip(desertSteps, step);
 				    break;
@@ -91,6 +102,7 @@
                     PlayRandomClip(dungeonSteps, step);
                     break;
 
+		        case LocationType.Forest:
 		        default: 
 				    PlayRandomClip(forestSteps, step);
 				    break;
@@ -102,37 +114,9 @@
     {
         if (!audioSource.mute && !EffectsManager.muteSound && Hero.Unit != null && myUnit != null)
         {
-            AudioClip clip;
-            float vol;
-            switch (step)
-            {
-                case "Left":
-                    if (Hero.Unit.GetHeroType() == myUnit.GetHeroType())
-                    {
-                        clip = obj.mainLeftStep;
-                        vol = obj.mainVolume;
-                    }
-                    else
-                    {
-                        clip = obj.secondaryLeftStep;
-                        vol = obj.secondaryVolume;
-                    }
-                    break;
-
-                case "Right":
-                default:
-                    if (Hero.Unit.GetHeroType() == myUnit.GetHeroType())
-                    {
-                        clip = obj.mainRightStep;
-                        vol = obj.mainVolume;
-                    }
-                    else
-                    {
-                        clip = obj.secondaryRightStep;
-                        vol = obj.secondaryVolume;
-                    }
-                    break;
-            }
+            bool isMain = Hero.Unit.GetHeroType() == myUnit.GetHeroType();
+            AudioClip clip = obj.GetClip(step, isMain);
+            float vol = obj.GetVolume(isMain);
 
             audioSource.PlayOneShot(clip, vol * Random.Range(0.4f, 1));
         }
